When a strategy item's context asks for a newer build than the one running, the item quietly swaps its workspace button to the version-required panel. Nothing else learns about it. The dashboard, and any binding on the item, cannot tell which items need an update or which build they want without looking inside each button's panels. That makes it hard to show a single "update needed" notice or to count affected strategies. Each item should expose, through change notification, whether a newer build is required and which one. It should also announce the moment it starts needing one.

Today the build check lives entirely in UpdateMinBuild. When GeneralUtils.CompareBuild of the running configuration against the context's minBuild returns a negative value, it formats minBuild with GeneralUtils.BuildFormatter and calls viewWorkspace.SetVersionRequiredVisible with the first two parts. That is the whole effect. The result goes into a child control and is not kept anywhere the owner of the item can read. The running configuration sits in a private static field, so code outside cannot even show "you have this, you need that".

The item already binds to itself and implements INotifyPropertyChanged for IsIndeterminable. So the natural shape is to report the build check the same way: two read-only bindable properties and one event. IsVersionRequired is true while the latest check found the running build too old. RequiredVersion holds the minBuild that check asked for, or null when no newer build is needed. OnVersionRequired is raised when an item goes from not needing a newer build to needing one. I also expose the running configuration through a read-only static CurrentConfiguration property, so a notice can name both builds. The field stays private and is still read once.

I keep RequiredVersion as the raw minBuild string and not formatted[0]. The raw value is what the context carries and what CompareBuild is given, so a caller can compare or store it. The formatted parts are display texts meant for the button. A caller that wants them can call BuildFormatter itself.

I thought about checking the panel the workspace button currently shows instead of storing state here. That would tie callers to the button's internals and would still give no notification. The other obvious route is to let Dashboard call CompareBuild for each context itself. That copies the rule out of the one place that applies it, and the two could drift apart. Recording the outcome right where the decision is made keeps one source of truth.

In UpdateMinBuild the negative branch keeps its panel call exactly as it is and then records the requirement. A new else branch records that nothing is required. That else is the only new behaviour on the non-failing path, and it only touches the new state. It does not touch the panel, because today's code leaves the panel alone there and I am not changing which panel is shown.

One consequence follows from that choice. For an association other than Trial or Subscription, UpdateUi leaves the panel as it was. So if such an item once showed the version-required panel and a later check passes, IsVersionRequired becomes false while the panel may still show the old choice. I accept that. The property describes the latest check, and the doc comments say so instead of claiming it mirrors the panel.

All state changes go through one private helper, SetVersionRequired. It follows the IsIndeterminable pattern: PropertyChanged is raised for RequiredVersion and for IsVersionRequired only when the value actually differs. The helper also works out whether the call turns a "not required" item into a "required" one, and only then raises OnVersionRequired with the item and the required build. Repeated UpdateUi calls that keep failing therefore raise nothing new. Dashboard probably calls UpdateUi again on existing items, so this avoids a flood of duplicate notices.

There is one awkward case inside the helper: the required version changes while the item stays required. I raise PropertyChanged for RequiredVersion but not the event, because the event marks the transition into needing an update, not every change of target. Bindings that show the version still refresh.

Ordering matters for the constructor. It sets DataContext, calls InitializeComponent and then UpdateUi. So the first check happens before any caller can attach a handler. In the program, Dashboard builds an item and only afterwards does item.OnItemClicked += item_OnItemClicked. A handler attached the same way to OnVersionRequired will miss the initial transition. XAML bindings are already in place by then and do see the PropertyChanged. I say in the event's doc comment that it is not heard for the check made while the item is being built, so callers read IsVersionRequired right after construction.

Take an item whose context carries a minBuild for which CompareBuild returns a negative value against the running configuration. Today the item shows the version-required panel, and no other code can learn that. With the change, the panel is the same, IsVersionRequired is true, and RequiredVersion equals context.minBuild. Both properties raise PropertyChanged once, and OnVersionRequired is not raised because it has no listeners during construction. Calling UpdateUi again with the same context changes nothing observable in either version: the panel call repeats and the helper raises nothing.

Now take an item whose first check passes and whose context later carries a minBuild that fails. UpdateUi then reaches the negative branch. Today the panel switches silently. With the change, IsVersionRequired goes from false to true, RequiredVersion goes from null to the new minBuild, and OnVersionRequired fires with that string. If a further UpdateUi passes again, both properties drop back to false and null and the event stays quiet.

Nothing callers rely on moves. The constructor signature, Context, UpdateUi, ItemClicked, OnItemClicked and IsIndeterminable all stay. The order in UpdateUi is unchanged: association branch, then the build check, then ViewWorkspaceEnable. The panel calls and their arguments are untouched. The trial-day label logic is left exactly as it is. Every line Dashboard has today still compiles and does the same.

Several comments need mending so they stay true. The file header gains a sentence about the new reporting. The UpdateUi summary notes that the build check still runs for other association values. The note after the association branch mentions that the check now also refreshes the new state and may raise notifications. The comment in UpdateMinBuild now describes both outcomes.

A test should pin down several things. A failing check sets IsVersionRequired true and RequiredVersion to minBuild. A passing check leaves them false and null and fires no event. OnVersionRequired fires exactly once across two consecutive failing UpdateUi calls. PropertyChanged names IsVersionRequired and RequiredVersion only on real changes. A switch from failing to passing raises both property notifications and no event.

@@ -4,7 +4,9 @@
  * panel. A trial shows a remaining-days label and the trial or subscribe-only panel. A build older
  * than the context's minBuild then overrides that choice with the version-required panel.
  * IsIndeterminable follows the visibility of the downloading grid and raises PropertyChanged so
- * bindings can react.
+ * bindings can react. IsVersionRequired and RequiredVersion report the result of the latest build
+ * check through PropertyChanged, and OnVersionRequired fires when an item starts to need a newer
+ * build, so the dashboard can tell the user without inspecting each panel.
  */
 using System;
 using System.Windows;
@@ -28,14 +30,31 @@
         /// </summary>
         private static string currentConfiguration = GeneralUtils.GetActiveConfigurationFull();
 
+        /// <summary>
+        /// The running configuration that every item's build check compares against minBuild.
+        /// </summary>
+        public static string CurrentConfiguration
+        {
+            get { return currentConfiguration; }
+        }
+
         public delegate void ItemClicked(object tag);
         public event ItemClicked OnItemClicked;
+
+        public delegate void VersionRequired(StrategyDashboardItem item, string requiredVersion);
+        /// <summary>
+        /// Raised when a build check turns the item from not needing a newer build into needing
+        /// one. It is not heard for the check made while the item is being built, so read
+        /// IsVersionRequired after construction.
+        /// </summary>
+        public event VersionRequired OnVersionRequired;
 
         /// <summary>
         /// Only whole dates are compared, so the time of day has no effect. Example: a trial ending
         /// tomorrow gives Days 1, "trial ends in 1 day", and the trial panel. One that ended 3 days
         /// ago gives -3, "trial has ended", and only the subscribe panel. Other association values
-        /// leave the panel and label as they are.
+        /// leave the panel and label as they are. The build check that follows still runs for
+        /// every association value and keeps IsVersionRequired and RequiredVersion current.
         /// </summary>
         public void UpdateUi(StrategyDashboardItemContext context)
         {
@@ -66,7 +85,8 @@
             }
 
             // This runs after the association branch, so a version-required panel replaces
-            // whichever panel was chosen above.
+            // whichever panel was chosen above. It also refreshes IsVersionRequired and
+            // RequiredVersion, which may raise PropertyChanged and OnVersionRequired.
             UpdateMinBuild(StrategyDashboardItem.currentConfiguration, context.minBuild);
             viewWorkspace.ViewWorkspaceEnable = context.IsViewWorkSpaceEnabled;
         }
@@ -84,13 +104,19 @@
         private void UpdateMinBuild(string currentConfiguration, string minBuild)
         {
             // The version-required panel is shown only when CompareBuild returns a negative result
-            // for the running configuration against minBuild.
+            // for the running configuration against minBuild. Either way the outcome is recorded
+            // in IsVersionRequired and RequiredVersion; a passing check leaves the panel as it is.
             if (GeneralUtils.CompareBuild(currentConfiguration, minBuild) < 0)
             {
                 // The first two formatted parts become the version and update texts, so
                 // BuildFormatter must return at least two.
                 string[] formatted = GeneralUtils.BuildFormatter(minBuild);
                 viewWorkspace.SetVersionRequiredVisible(formatted[0], formatted[1]);
+                SetVersionRequired(true, minBuild);
+            }
+            else
+            {
+                SetVersionRequired(false, null);
             }
         }
 
@@ -119,6 +145,26 @@
             set { if (value != _isIndeterminable) { _isIndeterminable = value; NotifyPropertyChanged("IsIndeterminable"); } }
         }
 
+        private bool _isVersionRequired;
+        /// <summary>
+        /// True while the latest build check found the running configuration older than the
+        /// context's minBuild. It describes that check, not necessarily the panel on show.
+        /// </summary>
+        public bool IsVersionRequired
+        {
+            get { return _isVersionRequired; }
+        }
+
+        private string _requiredVersion;
+        /// <summary>
+        /// The minBuild that the latest failing check asked for, or null when no newer build
+        /// is needed.
+        /// </summary>
+        public string RequiredVersion
+        {
+            get { return _requiredVersion; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(String propertyName)
@@ -126,6 +172,27 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetVersionRequired(bool required, string requiredVersion)
+        {
+            // Like IsIndeterminable, each property is announced only when its value changes, and
+            // OnVersionRequired fires only on the change from not required to required.
+            bool becameRequired = required && !_isVersionRequired;
+            if (requiredVersion != _requiredVersion)
+            {
+                _requiredVersion = requiredVersion;
+                NotifyPropertyChanged("RequiredVersion");
+            }
+            if (required != _isVersionRequired)
+            {
+                _isVersionRequired = required;
+                NotifyPropertyChanged("IsVersionRequired");
+            }
+            if (becameRequired && OnVersionRequired != null)
+            {
+                OnVersionRequired(this, requiredVersion);
             }
         }
 
